A package row decides whether to offer its run and download buttons from the package and icon types alone. It has no way to say that its package is being worked on, so both buttons stay on offer during a long operation and the user can start it again. Let a row be marked as busy with a short text and released afterwards, refusing a second start meanwhile. While it is busy, both buttons should be hidden, and views should be able to bind to the text and to an indicator's visibility. Rows never marked busy must behave as today.

The two button visibilities are pure functions of the row's types. AppPackageExecBtnVisibility gives Hidden for a negative PackageType and Visible otherwise, and AppPackageDownBtnVisibility gives Visible only when PackageType and IconType are both 9. Neither value changes because somebody has started something on the package. From the moment a run or a download begins until it finishes, the row goes on offering exactly the same buttons, and nothing else in these properties tells a bound view that work is in progress.

The need is therefore for state on the row itself. I could leave this to each view, with the click handler hiding its own button, but the row is already the place where button visibility is decided, and views follow it through computed properties. The operation cells take this model from their DataContext and the detail window binds to several of its properties, so a busy state held here can reach any view that shows the row. A handler that toggles a control directly would also compete with the binding for the same value.

I want IsBusy and OperationText as ordinary CPF properties going through GetValue and SetValue, in the same way as AppPackageMsg. Both visibilities then list IsBusy among their Computed dependencies and test it first. The dependency matters as much as the condition: if the getter read IsBusy without the attribute naming it, the value would be right when asked for, but a bound button would probably not be told to ask again. A third computed property, BusyVisibility, is the reverse signal for an indicator and depends on IsBusy alone.

Take a row with PackageType 9 and IconType 9. Today both visibilities are Visible, whatever is happening to the package. With the new conditions they are still Visible while the row is idle, both become Hidden once it is marked busy, and BusyVisibility goes from Hidden to Visible. Take another row with PackageType -1: the run button is Hidden today, and it stays Hidden both while the row is busy and after it is released, because the type test still applies. Releasing a row must never show a button that its types rule out.

Starting and finishing go through two small methods rather than leaving callers to set the properties one by one. BeginOperation returns false and leaves the current text alone if the row is already busy, so a second click that arrives before the button disappears can be turned away by the handler. On success it sets the text before the flag, so that an indicator does not appear with an empty or outdated text. EndOperation lowers the flag first and then clears the text, for the same reason in the other direction. Calling it on an idle row does no harm.

There are limits I accept. This is a flag and not a lock: two threads calling BeginOperation at the same moment could both see IsBusy as false. The calls belong on the UI thread, where I would expect bound properties to be set anyway. A caller also has to release the row when its work fails, most naturally in a finally block, otherwise the buttons stay hidden for as long as the row lives.

Existing callers should notice nothing. The code that fills a row assigns PackageType, IconType, Alias and the package record, and never touches a busy state. An unset bool should read as false, just as the int properties already rely on an unset default, so both conditions reduce to the present ones. The handlers that run or download a package still have to call the new methods, and a view has to bind the indicator, before users see a difference; that wiring lies outside this class.

A test should pin down the type rules on an idle row first: PackageType -1 and 0 for the run button, and 9 with 9 against 9 with 3 for the download button. It should then mark a 9 and 9 row busy, check all three visibilities and the text, check that a second BeginOperation returns false and keeps the first text, and check that EndOperation brings both buttons back. A last case should watch for change notifications on the computed properties when IsBusy flips, since that is what bound views depend on.

@@ -1,7 +1,8 @@
 /*
- * Holds one app-package row as CPF properties, so bound views can follow value changes. Two
- * visibilities are computed from PackageType and IconType and recomputed when either changes.
- * closeWin closes whichever window it is given.
+ * Holds one app-package row as CPF properties, so bound views can follow value changes. The
+ * button visibilities are computed from PackageType, IconType and IsBusy, and the indicator's
+ * from IsBusy alone; each is recomputed when one of its inputs changes. BeginOperation and
+ * EndOperation mark the row busy and free. closeWin closes whichever window it is given.
  */
 using CPF;
 using CPF.Controls;
@@ -22,26 +23,26 @@
 		internal string CreateTime { get { return GetValue<string>("CreateTime"); } set { SetValue(value, "CreateTime"); } }
 		internal int PackageType { get { return GetValue<int>("PackageType"); } set { SetValue(value, "PackageType"); } }
 
-        [CPF.Computed("PackageType")]
+		[CPF.Computed(new[] { nameof(PackageType), nameof(IsBusy) })]
 		internal Visibility AppPackageExecBtnVisibility
 		{
 			get
 			{
-				// Any negative PackageType hides the button, and zero or above shows it; for
-				// example, -1 gives Hidden and 0 gives Visible.
-				if (PackageType < 0) return Visibility.Hidden;
+				// A busy row always hides the button. Otherwise any negative PackageType hides it,
+				// and zero or above shows it; for example, -1 gives Hidden and 0 gives Visible.
+				if (IsBusy || PackageType < 0) return Visibility.Hidden;
 				else return Visibility.Visible;
 			}
 		}
 
-		[CPF.Computed(new[] { nameof(PackageType), nameof(IconType) })]
+		[CPF.Computed(new[] { nameof(PackageType), nameof(IconType), nameof(IsBusy) })]
 		internal Visibility AppPackageDownBtnVisibility
 		{
 			get
 			{
-				// Visible only when both values are 9; for example, PackageType 9 with IconType 3
-				// gives Hidden.
-				if (PackageType != 9 || IconType != 9) return Visibility.Hidden;
+				// Visible only when the row is not busy and both values are 9; for example,
+				// PackageType 9 with IconType 3 gives Hidden.
+				if (IsBusy || PackageType != 9 || IconType != 9) return Visibility.Hidden;
 				else return Visibility.Visible;
 			}
 		}
@@ -51,12 +52,42 @@
 		internal string Alias { get { return GetValue<string>("Alias"); } set { SetValue(value, "Alias"); } }
 		internal string PackageTypeText { get { return GetValue<string>("PackageTypeText"); } set { SetValue(value, "PackageTypeText"); } }
 		internal string AppPackageMsg { get { return GetValue<string>("AppPackageMsg"); } set { SetValue(value, "AppPackageMsg"); } }
+		internal bool IsBusy { get { return GetValue<bool>("IsBusy"); } set { SetValue(value, "IsBusy"); } }
+		internal string OperationText { get { return GetValue<string>("OperationText"); } set { SetValue(value, "OperationText"); } }
+
+		[CPF.Computed(new[] { nameof(IsBusy) })]
+		internal Visibility BusyVisibility
+		{
+			get
+			{
+				if (IsBusy) return Visibility.Visible;
+				else return Visibility.Hidden;
+			}
+		}
 		/// <summary>
 		/// Marked NotCpfProperty, so it is a plain auto-property instead of going through
 		/// GetValue/SetValue like the others.
 		/// </summary>
 		[NotCpfProperty]
 		internal QuanoTec.Sys.Model.SysAppPackage sysAppPackage { get; set; }
+
+		/// <summary>
+		/// Marks the row busy and shows the given text. Returns false and changes nothing when
+		/// the row is busy already.
+		/// </summary>
+		internal bool BeginOperation(string text)
+		{
+			if (IsBusy) return false;
+			OperationText = text;
+			IsBusy = true;
+			return true;
+		}
+
+		internal void EndOperation()
+		{
+			IsBusy = false;
+			OperationText = null;
+		}
 
 		internal void closeWin( Window win)
 		{
